An install configuration can contradict itself and nothing notices. Migrate, Update and Install can all be true together, Finished and Progressing can both be set, either port can hold a number no socket accepts, and the chosen database type can fall outside the allowed ones. Whoever receives such a configuration has to know these rules already, or act on settings that make no sense.

We want to be able to ask a configuration for its contradictions and get back readable descriptions, all at once. Nothing should be rejected or corrected automatically, and the serialized form must stay as it is.

The configuration is a flat set of auto-properties, and the comments on it are candid about what it leaves open. One says Migrate, Update and Install are three independent booleans and that the class does not stop more than one being true. Another says Finished and Progressing are independent as well. The ports are bare int properties, and the comment on AllowedDatabaseTypes only says that it shares its enum type with DatabaseType. The rules that tie these values together exist in the maintainers' heads, but no code here expresses them.

That matters because this object travels. It is the type of the InstallationParameter property on an installed-products operation, and the admin side maps it to its own InstallConfiguration. Each receiver that cares about a contradiction would have to write its own test for it, and those tests would probably drift apart. The contract type is the one place both ends share, so the knowledge of which settings belong together fits best here.

The most obvious alternative is to enforce the rules in the setters: setting Install would clear Migrate and Update, or setting Finished would clear Progressing. I reject that. A serializer assigns members one after another, so the outcome would depend on the order of assignment, and a caller who sets two flags today would silently get a different object back. Throwing from a setter is worse, since deserializing a questionable configuration would then fail before anyone could look at it.

Replacing the three booleans with a single enum would remove one contradiction altogether, but it would alter the serialized members, and each property has a fixed Order that other readers may depend on. So the data stays exactly as it is and I add a question that can be put to it: a public method, FindConflicts, returning a list of strings. It is a method without a DataMember attribute, so it claims no Order and never reaches the wire. The mapping to InstallConfiguration should probably not notice it either, as it is neither a property nor named like a setting.

I return descriptions instead of a bool because several things can be wrong at once, and a person repairing an installation wants to see all of them in one go. An empty list means no contradiction was found. It does not mean the configuration is complete, and I want the comment on the method to say so, because it would be easy to read it as a full validation.

That distinction drives the handling of unset values. A freshly created object has every flag false and every number zero, and an installer probably passes such half-filled objects around while the user is still choosing. Having none of the three operations selected is therefore not reported, only having more than one. Likewise a port of zero is accepted as not chosen yet. The platform already defines the bounds as IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so comparing against those gives the treatment of zero for free and avoids a magic number.

Take a configuration with HttpsPort 70000 and with Migrate and Update both true. Today the object holds those three values, and nothing on it offers any hint that they are wrong. With the new method the same object still holds the same three values, but FindConflicts returns two entries: "HttpsPort is 70000, which is outside 0 to 65535." and then "More than one operation is chosen: Migrate, Update." If HttpsPort is 443 and only Update is true, with everything else left at its default, the list is empty.

The database type needs more care. AllowedDatabaseTypes has a plural name but holds one value of the enum, which suggests that values are combined as flags. HasFlag then asks the right question: is the chosen type contained in the allowed set? I have to confirm that the enum is really declared with combinable values. If it turned out to be a plain sequence, an allowed value equal to the chosen one would still pass, and the mistakes would be overlooked conflicts, not false alarms, which is the safer direction for something that only advises.

The defaults need thought there too. When AllowedDatabaseTypes is the zero value, nobody has stated a restriction, so the check is skipped; otherwise every object without one would be reported as soon as a type was picked. When DatabaseType itself is zero, HasFlag answers true, so an unchosen type raises nothing. Both cases follow the same principle as the ports: absence is not contradiction.

I keep each rule beside the properties it concerns, as a small private method that appends to a list, and let FindConflicts at the end call them in the order the properties appear. The port rule is static and takes the member name and the value, since HttpsPort and DatabasePort need the same test and differ only in the name in the message. The other rules read the instance directly. Anyone adding a setting later finds the related rule next to it and has a single method in which to include it.

The comments have to move along with the code. The opening comment says each member has an explicit Order, which stops being true once the class has methods, so it should speak of properties and mention that the new method is not serialized. The remarks about the independent flags remain correct, because the class still does not prevent the combinations, but they should point to where a combination is reported. DatabasePort gets a short remark as well, since its rule sits further up beside HttpsPort.

For tests I would pin down the quiet cases first: a new object gives an empty list, and so does one with exactly one operation set. Then come the port edges, with -1 and 65536 reported for both ports and 0 and 65535 accepted. Setting all three operations should yield one entry naming all three, not one entry per pair. Finished together with Progressing gives one entry, and either alone gives none. The database type deserves a case inside the allowed set, one outside it and one with no restriction stated.

One last test should serialize a configuration that has conflicts, read it back and compare the values, to show that asking the question changes nothing and that contradictory settings still pass through unaltered. Existing callers do not have to do anything, since no property changes its name, type, default or Order. Whether the installer should refuse to start when the list is not empty is a decision for the code that runs it, and I leave it there deliberately.

@@ -1,9 +1,12 @@
 /*
  * Carries the settings for an install, migration or update: folders, service and database
- * accounts, the HTTPS port, database connection details and progress flags. Each member has an
+ * accounts, the HTTPS port, database connection details and progress flags. Each property has an
  * explicit DataMember Order from 11 to 40, which fixes its position in serializers that honour
- * member order.
+ * member order. FindConflicts reports settings that contradict each other; it is a method without
+ * an Order and is not serialized.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using dvDatabaseType = cyravik.AdminContract.Common.dvDatabaseType;
 
@@ -34,6 +37,17 @@
         [DataMember(Order = 16)]
         public int HttpsPort { get; set; }
 
+        /// <summary>
+        /// Shared by HttpsPort and DatabasePort. Zero counts as not chosen yet and is not reported.
+        /// </summary>
+        private static void AddPortConflict(List<string> conflicts, string memberName, int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                conflicts.Add($"{memberName} is {port}, which is outside {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.");
+            }
+        }
+
         [DataMember(Order = 17)]
         public string DatabaseFolder { get; set; }
 
@@ -54,7 +68,7 @@
 
         /// <summary>
         /// Migrate, Update and Install are three independent booleans; this class does not stop
-        /// more than one being true.
+        /// more than one being true. FindConflicts reports it when that happens.
         /// </summary>
         [DataMember(Order = 23)]
         public bool Migrate { get; set; }
@@ -64,6 +78,31 @@
 
         [DataMember(Order = 25)]
         public bool Install { get; set; }
+
+        /// <summary>
+        /// Having none of the three set means no choice was made yet and is not reported.
+        /// </summary>
+        private void AddOperationConflict(List<string> conflicts)
+        {
+            var chosen = new List<string>();
+            if (Migrate)
+            {
+                chosen.Add(nameof(Migrate));
+            }
+            if (Update)
+            {
+                chosen.Add(nameof(Update));
+            }
+            if (Install)
+            {
+                chosen.Add(nameof(Install));
+            }
+
+            if (chosen.Count > 1)
+            {
+                conflicts.Add("More than one operation is chosen: " + string.Join(", ", chosen) + ".");
+            }
+        }
 
         [DataMember(Order = 26)]
         public string BackupFolder { get; set; }
@@ -76,12 +115,21 @@
 
         /// <summary>
         /// Finished and Progressing are also independent flags; this class does not couple them.
+        /// FindConflicts reports it when both are set.
         /// </summary>
         [DataMember(Order = 29)]
         public bool Finished { get; set; }
 
         [DataMember(Order = 30)]
         public bool Progressing { get; set; }
+
+        private void AddProgressConflict(List<string> conflicts)
+        {
+            if (Finished && Progressing)
+            {
+                conflicts.Add("Finished and Progressing are both set.");
+            }
+        }
 
         [DataMember(Order = 31)]
         public string ConnectionKey { get; set; }
@@ -101,6 +149,9 @@
         [DataMember(Order = 36)]
         public string DatabaseServer { get; set; }
 
+        /// <summary>
+        /// Checked by the same rule as HttpsPort; zero counts as not chosen yet.
+        /// </summary>
         [DataMember(Order = 37)]
         public int DatabasePort { get; set; }
 
@@ -108,12 +159,37 @@
         public bool SkipSystemName { get; set; }
 
         /// <summary>
-        /// AllowedDatabaseTypes uses the same enum type as DatabaseType (Order 34).
+        /// AllowedDatabaseTypes uses the same enum type as DatabaseType (Order 34). Its zero value
+        /// means that no restriction is stated.
         /// </summary>
         [DataMember(Order = 39)]
         public dvDatabaseType AllowedDatabaseTypes { get; set; }
 
+        private void AddDatabaseTypeConflict(List<string> conflicts)
+        {
+            if (AllowedDatabaseTypes != default(dvDatabaseType) && !AllowedDatabaseTypes.HasFlag(DatabaseType))
+            {
+                conflicts.Add($"DatabaseType is {DatabaseType}, but AllowedDatabaseTypes is {AllowedDatabaseTypes}.");
+            }
+        }
+
         [DataMember(Order = 40)]
         public bool ShowApiConnectionKey { get; set; }
+
+        /// <summary>
+        /// Describes every contradiction between the current settings, in the order of the
+        /// properties. An empty list means none was found, not that the configuration is complete.
+        /// No setting is changed.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddPortConflict(conflicts, nameof(HttpsPort), HttpsPort);
+            AddOperationConflict(conflicts);
+            AddProgressConflict(conflicts);
+            AddPortConflict(conflicts, nameof(DatabasePort), DatabasePort);
+            AddDatabaseTypeConflict(conflicts);
+            return conflicts;
+        }
     }
 }
